The character select and sticker album tests each check a single situation. Character select only covers Bob's button while Bob is locked and one switch from Kandyman to Agnes. Nothing shows that every unlocked character can be picked from any starting choice. Nothing shows that a button ignores an unlocked ability sticker of the same character. The album test only tries one unlock combination.

Tests also have no tidy way to fix a starting unlock state. Each test pokes flags by hand after booting.

Please cover switching between unlocked characters, locked buttons, and every combination of Bob's two album slots.

Today `CharacterSelectChoosesUnlockedOnes` boots with `Boot(0)` and unlocks sticker 3 by setting `AllStickers[3].IsUnlocked = true` before the first `Host.Frame()`. It then clicks Bob's button, which is locked, and Agnes's button, which is unlocked. The Selected markers are read through a local `Func<bool[]>` lambda. That one test never shows Bob being selected. It never starts from anyone but Kandyman. It never covers the case I care most about. Sticker 2 is Bob's Ability1 sticker, and in the constructor it gets no button because buttons are made only for indices 0, 1 and 3. A regression that made Bob's button unlock from any Bob sticker would pass every current test.

The album test has a similar gap. `StickerAlbumPlacesAndMarksStickers` unlocks only `all[2]` and checks the three placed slots against `{ all[0].StickerSprite, _locked, all[2].StickerSprite }`. That is one of four combinations of Bob's two stickers. It does not show that the character slot and the Ability1 slot read their own flags independently.

The first thing I want is a way to state the starting unlock flags of a test in one place. Right now each test calls `Boot` and then assigns `IsUnlocked` on the stickers it cares about, while assuming the others hold whatever the load left them with. I am adding a sibling of `Boot` that takes a `bool[]` plus the same star params. It calls `Boot(stars)` and copies flag i onto `AllStickers[i]`. It sets every flag it is given, including false ones, so a case that expects Bob locked says so explicitly. The existing tests keep calling `Boot` unchanged. The helper does exactly what the character test already does by hand, assigning the flags straight after boot and before the test's own first frame, so the timing matches what is already known to work.

I considered making this an overload named `Boot`. Overload resolution would work, since an int literal cannot bind to `bool[]`. But `Boot` is already overloaded, with the params version here and the sticker-and-level version in the base class. A third overload with a different first parameter reads badly at call sites, so I am giving the helper its own name.

Next, I am turning the Selected lambda into an instance helper that reads the markers of `_menu`'s `CharacterSelectButton`s. I am also adding a small static that builds the expected one-hot array for three buttons. The existing test switches from its lambda to the helper. Its literal expected arrays stay exactly as they are, so nothing about what it asserts changes. Because the helper looks up buttons on `_menu` every time, it also stays correct if scene 1 is rebuilt, since `_menu` is reassigned then.

The first new character case is a theory over a starting character and a target button, with every sticker unlocked. The characters are mapped by index to Kandyman, Bob and Agnes, which is the constructor's button order. I am doing the mapping inside the test body rather than passing the characters through `InlineData`, so the attribute arguments stay plain ints. For example, from 1 to 2 sets player one to Bob and boots with four true flags. After a frame it expects the markers `{ false, true, false }`. Clicking the third button should leave player one as Agnes with markers `{ false, false, true }`.

The cases I am including are 0 to 1, 1 to 2, 2 to 0 and 1 to 1. The last one pins that clicking the already selected character keeps it and does not clear its marker. The 2 to 0 case covers moving back to the default character, which the current test never does.

The second new case covers locked buttons. The flags are `{ true, false, true, false }`, which leaves Bob's character sticker locked while his Ability1 sticker is unlocked. Clicking button 1 or button 2 must leave player one as Kandyman, with markers `{ true, false, false }`. Under the present tests this combination is never built. With the new case, a button that looked at Bob's stickers in general, instead of its own `_sticker`, would fail on index 1. Index 2 covers Agnes's button while her sticker is locked, a situation the existing test never builds, which costs nothing.

For the album, I am pulling the slot lookup into a helper. The path list "Kandyman/Character Bob/Character Bob/Ability1" and the `GetChild(0)` under "Album/Sheets/" currently sit inline in the existing test. That test now calls the helper and keeps its `placed` array, because it still needs `placed[2]` for the New-marker check. Its sprite assertion, its marker assertion and its scroll check stay word for word.

The new album theory takes two bools, one for Bob's character sticker and one for his Ability1 sticker. It boots with `{ true, character, ability, false }` and two zero-star levels, like the existing album test, then runs 0.1 s as that test does. The expected sprites are `all[0].StickerSprite`, then `all[1].StickerSprite` or `_locked`, then `all[2].StickerSprite` or `_locked`.

Two examples show the expected values. With (true, false), the expectation is `{ all[0], all[1], _locked }` in sprite terms. Today no test builds that combination, so a slot that read the wrong sticker's flag could go unnoticed. With (false, true), the expectation is `{ all[0], _locked, all[2] }`. That is exactly what the existing test asserts, now reached through the flags helper instead of a manual assignment, which also checks that the helper reaches the same state.

Some edge cases need care. The (false, false) case assumes the album still places an item in the Ability1 slot when that sticker is locked and gives it the locked sprite. That matches how the existing test sees Bob's locked character slot filled with `_locked`, and it is probably how the screen treats every sticker in the database. I am not asserting anything about the New markers in the theory. Setting several flags at once may change which sticker the database reports as new, and that is not what this case is about. I am also not adding any marker-based scanner cases. Marker 5 is documented as usable by only one test, and I do not want to infer mappings for markers the file never shows.

I am leaving several things alone. The level-select coverage stays as it is, because its item count depends on the star pattern in a way the current assertions only pin for one input. The header comment still holds, since every test, including the new ones, boots through `Boot` with the fixed sticker set.

Together the new cases pin three things. First, every unlocked character can be chosen from any starting selection, and the marker follows the choice. Second, a button's lock state comes from its own character sticker and not from a sibling ability sticker. Third, the character slot and the Ability1 slot on Bob's album sheet show real or locked sprites independently of each other.

@@ -40,6 +40,20 @@
     /// </summary>
     private static (int, float)[] Stars(GameController gc) => gc.LevelDatabase.AllLevels.Select(l => (l.StarScore, l.CompletionTime)).ToArray();
 
+    /// <summary>
+    /// Boots as Boot does and then sets each sticker's IsUnlocked from the flags, index i for the
+    /// i-th sticker, before the test's own first frame. False flags are set too, so a test states the
+    /// whole unlock state it starts from instead of relying on what the load left behind.
+    /// </summary>
+    private static GameController BootWith(bool[] unlocked, params int[] stars) {
+        var gc = Boot(stars);
+        var all = gc.StickerDatabase.AllStickers;
+        for (var i = 0; i < unlocked.Length; i++) {
+            all[i].IsUnlocked = unlocked[i];
+        }
+        return gc;
+    }
+
     private static RectTransform UI(string name, Transform parent = null) {
         var t = (RectTransform) new GameObject(name, typeof(RectTransform)).transform;
         // Passing false for worldPositionStays keeps the default local transform under the new
@@ -68,6 +82,23 @@
         Host.Frame();
         Host.Markers.Clear();
     }
+
+    /// <summary>
+    /// One flag per character button of the current menu, in the order Kandyman, Bob and Agnes,
+    /// telling whether its Selected marker is showing.
+    /// </summary>
+    private bool[] Selected() => _menu.GetComponentsInChildren<CharacterSelectButton>().Select(b => b.transform.Find("Selected").gameObject.activeSelf).ToArray();
+
+    /// <summary>
+    /// The expected Selected flags when only the button at index i is marked.
+    /// </summary>
+    private static bool[] Only(int i) => Enumerable.Range(0, 3).Select(j => j == i).ToArray();
+
+    /// <summary>
+    /// The album items placed in the Kandyman/Character, Bob/Character and Bob/Ability1 slots, in
+    /// that order.
+    /// </summary>
+    private Transform[] Placed() => "Kandyman/Character Bob/Character Bob/Ability1".Split().Select(s => _menu.transform.Find("Album/Sheets/" + s).GetChild(0)).ToArray();
 
     // Each test also fails if an exception was logged.
 
@@ -175,13 +206,49 @@
         Boot(0).StickerDatabase.AllStickers[3].IsUnlocked = true;
         Host.Frame();
         var buttons = _menu.GetComponentsInChildren<CharacterSelectButton>();
-        Func<bool[]> selected = () => buttons.Select(b => b.transform.Find("Selected").gameObject.activeSelf).ToArray();
-        Assert.Equal(new[] { true, false, false }, selected());
+        Assert.Equal(new[] { true, false, false }, Selected());
         Click(buttons[1]);
         Assert.Equal(Kandyman, PlayerSelection.Instance.PlayerOneCharacter);
         Click(buttons[2]);
         Assert.Equal(Agnes, PlayerSelection.Instance.PlayerOneCharacter);
-        Assert.Equal(new[] { false, false, true }, selected());
+        Assert.Equal(new[] { false, false, true }, Selected());
+    }
+
+    /// <summary>
+    /// With every sticker unlocked, the button at index to selects its character whoever was player
+    /// one before, including the character already selected, and the Selected marker follows it.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 2)]
+    [InlineData(2, 0)]
+    [InlineData(1, 1)]
+    public void CharacterSelectSwitchesBetweenUnlockedOnes(int from, int to) {
+        var characters = new[] { Kandyman, Bob, Agnes };
+        PlayerSelection.Instance.PlayerOneCharacter = characters[from];
+        BootWith(new[] { true, true, true, true }, 0);
+        Host.Frame();
+        Assert.Equal(Only(from), Selected());
+        Click(_menu.GetComponentsInChildren<CharacterSelectButton>()[to]);
+        Assert.Equal(characters[to], PlayerSelection.Instance.PlayerOneCharacter);
+        Assert.Equal(Only(to), Selected());
+    }
+
+    /// <summary>
+    /// Bob's and Agnes's character stickers stay locked while Bob's Ability1 sticker is unlocked, so
+    /// a button follows its own character sticker only. Clicking either locked button keeps Kandyman
+    /// as player one and keeps his marker.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CharacterSelectIgnoresLockedOnes(int to) {
+        PlayerSelection.Instance.PlayerOneCharacter = Kandyman;
+        BootWith(new[] { true, false, true, false }, 0);
+        Host.Frame();
+        Click(_menu.GetComponentsInChildren<CharacterSelectButton>()[to]);
+        Assert.Equal(Kandyman, PlayerSelection.Instance.PlayerOneCharacter);
+        Assert.Equal(Only(0), Selected());
     }
 
     /// <summary>
@@ -194,7 +261,7 @@
         var all = gc.StickerDatabase.AllStickers;
         all[2].IsUnlocked = true;
         Host.Run(0.1f);
-        var placed = "Kandyman/Character Bob/Character Bob/Ability1".Split().Select(s => _menu.transform.Find("Album/Sheets/" + s).GetChild(0)).ToArray();
+        var placed = Placed();
         Assert.Equal(new[] { all[0].StickerSprite, _locked, all[2].StickerSprite }, placed.Select(t => t.GetComponentInChildren<Image>().sprite));
         Func<Transform[]> marked = () => _menu.GetComponentsInChildren<Transform>().Where(t => t.name == "New(Clone)").Select(t => t.parent).ToArray();
         Assert.Equal(new[] { placed[2] }, marked());
@@ -203,6 +270,24 @@
         gc.OpenMainMenu();
         Host.Run(0.1f);
         Assert.Empty(marked());
+    }
+
+    /// <summary>
+    /// Each of Bob's two slots shows its own sticker's sprite when that sticker is unlocked and
+    /// _locked otherwise, independently of the other slot, while Kandyman's character slot always
+    /// shows his sprite.
+    /// </summary>
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void StickerAlbumShowsEachSlotsOwnLockState(bool character, bool ability) {
+        var gc = BootWith(new[] { true, character, ability, false }, 0, 0);
+        var all = gc.StickerDatabase.AllStickers;
+        Host.Run(0.1f);
+        Assert.Equal(new[] { all[0].StickerSprite, character ? all[1].StickerSprite : _locked, ability ? all[2].StickerSprite : _locked },
+            Placed().Select(t => t.GetComponentInChildren<Image>().sprite));
     }
 
     [Fact]
